The order status does not show when work is late. An order whose unfinished processes have long passed their Frist gets the same "1" or "T" as one that still has plenty of time, so someone scanning an order list cannot see where to step in. Please let a report ask for this: when "U" is passed as the second parameter, the status should be "U" if any matching process has no Ende and its Frist lies before today. A Frist that falls today is not late yet. Without that second parameter, every status must stay as it is.

The status is picked from three sums over the matching GBVorgang IDs: all rows, rows with an Ende, and rows with Ende at or before Frist. Frist therefore only matters for rows that are already finished. For a row that is still open, nothing compares its Frist with the calendar, and so the letter cannot express that the work is late.

Two rows with IDs 10 and 20 make this concrete. If both are open and the Frist of row 20 was three days ago, the sums are n=30, e=0, f=0. The chain falls through to its last case and gives "1". Move that Frist to next month and the sums are identical, so the letter is "1" again. The two situations call for very different reactions, yet they look the same.

The partly finished case hides it as well. If row 10 was finished in time and row 20 is open and three days late, the sums are n=30, e=10, f=10. Since f is positive but differs from n, the result is "T". That letter reads as reasonably good news while something is overdue, so the new status has to win over "T" and not only over "1".

I do not want to change what existing reports print. The order list reports construct this command as new VStatus(connector), and the letters they get probably carry a settled meaning for their readers. The check therefore has to be asked for. The second parameter is the natural place, because the header describes only the first one, as the short name of the process type. The constructor stays out of it entirely.

I make the switch an exact value, "U", and do not react to just any second parameter. A report that already passes something else in that position keeps its present letter, since the comparison simply fails. Returning the same letter that switches the check on also keeps the option easy to remember. The alternative is to let the report choose its own letter, but then any stray second value would silently activate the check and end up in the output.

For the lookup I read the earliest Frist among the matching rows without an Ende and compare it in C#. Another sum with a date condition would fit the existing pattern, but it would need either a current-date function in the SQL, which differs between databases, or a date passed through CreateParameter, whose handling of dates I would have to check first. MIN avoids both, and one value is enough: if the earliest open Frist is not past, none of them is.

Missing dates work out without special treatment. MIN skips NULL, so an open row without a Frist never makes the order late, while another open row with a past Frist still does. If no open row has a Frist at all, the result is DBNull and not a DateTime, the type test fails and the answer is false. The order then gets its usual letter.

The boundary is the day. I compare the date part of Frist with DateTime.Today using a strict less-than, so a Frist of today is still in time and yesterday is late. Comparing with the current moment would flag a Frist stored as plain midnight from the first second of its own day, which nobody would expect. The price is that a Frist carrying a time of day only counts as late from the next day, and for a status letter in a list that is fine.

The extra query only runs when it can matter: n must be greater than e, so that open rows exist, and the second parameter must be "U". The length test comes before the access to Parameter[1], so a report with only the short name never touches a missing element. A finished order costs nothing extra either. With both rows finished late the sums are n=30, e=30, f=0, and the result is "E" with or without the option.

In the chain I put the new case directly after "X" and before "T". "X" means that all sums match n, so no open row is left and the two cases cannot compete; keeping it first leaves the chain easy to read. With the option on, the example with n=30, e=0, f=0 and a late row 20 changes from "1" to "U", and the one with n=30, e=10, f=10 changes from "T" to "U". With a Frist next month they remain "1" and "T".

The lookup goes into its own private method, because it returns a yes or no and not a sum, and GetWerte is long enough already. It uses the connector, the joins and the short name parameter in the usual way. The file also needs the System namespace for DateTime. The header and the comment on the order of the letters both have to mention the new case, otherwise they would describe a chain that no longer exists.

Tests should pin both examples with and without "U", and also a second parameter with some other value, which must behave as if it were absent. Then come a Frist of yesterday against one of today, an open row without a Frist, and a late finished order that stays "E". What still has to be checked is how the parameters are split before they arrive here: if a blank after a separator survives, the value would not equal "U" and the option would stay off.

@@ -4,7 +4,11 @@
  * read: all rows, rows with an Ende, and rows with Ende at or before Frist. A letter is then
  * picked by comparing these sums. When the first sum is zero or missing, the result is an empty
  * string.
+ *
+ * With "U" as the optional second parameter, the status is "U" when at least one matching row has
+ * no Ende and a Frist before today. Any other second parameter is ignored.
  */
+using System;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts;
@@ -21,6 +25,10 @@
 
         private readonly Core.Contracts.Data.IDbConnector connector;
 
+        // Value of the optional second parameter that switches the overdue check on. It is also
+        // the letter returned for an overdue order.
+        private const string UeberfaelligKennung = "U";
+
         public override string GetWerte()
         {
             string ergebnis = base.GetWerte();
@@ -29,6 +37,8 @@
             int vorgaenge_n = 0;
             int vorgaenge_e = 0;
             int vorgaenge_f = 0;
+            // Stays false unless the overdue check is requested and finds a late open row.
+            bool ueberfaellig = false;
 
             string query;
             string columnName;
@@ -118,11 +128,21 @@
                         }
                     }
                 }
-                // The letter is chosen in this order: "X" when all sums match n, "T" when f is
-                // positive but differs, "E" when f is 0 and e equals n, and "1" when e is below n.
+                // Only an order with rows that have no Ende can be overdue, so the extra query is
+                // skipped when e equals n.
+                if (vorgaenge_n > vorgaenge_e
+                    && Parameter.Length > 1
+                    && UeberfaelligKennung.Equals(Parameter[1]))
+                {
+                    ueberfaellig = HatUeberfaelligeVorgaenge();
+                }
+                // The letter is chosen in this order: "X" when all sums match n, "U" when the
+                // overdue check applies, "T" when f is positive but differs, "E" when f is 0 and e
+                // equals n, and "1" when e is below n.
                 // For example, n=10, e=10, f=0 gives "E". If no case matches, the base text is
                 // kept.
                 if (vorgaenge_n == vorgaenge_f) ergebnis = "X";
+                else if (ueberfaellig) ergebnis = UeberfaelligKennung;
                 else if (vorgaenge_f > 0) ergebnis = "T";
                 else if (vorgaenge_n == vorgaenge_e && vorgaenge_f == 0) ergebnis = "E";
                 else if (vorgaenge_n - vorgaenge_e > 0) ergebnis = "1";
@@ -136,5 +156,43 @@
 
             return ergebnis;
         }
+
+        // Returns true when at least one matching row without an Ende has a Frist before today.
+        // Parameter[0] must be present.
+        private bool HatUeberfaelligeVorgaenge()
+        {
+            bool ergebnis = false;
+
+            // MIN skips NULL, so open rows without a Frist never make the order overdue.
+            string query = $@"
+select MIN(GBVorgang.Frist) AS FruehesteFrist
+FROM GBVorgang
+INNER JOIN GBAuftrag ON GBVorgang.[#Auftrag] = GBAuftrag.ID AND GBAuftrag.ID={AuftragsID}
+INNER JOIN GBVorgangsart ON GBVorgang.[#Vorgangsart] = GBVorgangsart.ID AND GBVorgangsart.Kurzname = ?
+where GBVORGANG.Ende IS NULL
+";
+            string columnName = "FruehesteFrist";
+            using (var conn = connector.CreateConnection())
+            {
+                using (var command = connector.CreateCommand(query, conn))
+                {
+                    command.Parameters.Add(connector.CreateParameter(Parameter[0]));
+                    using (var r = command.ExecuteReader())
+                    {
+                        if (r.Read())
+                        {
+                            var value = r[columnName];
+                            // Without any open Frist the value is DBNull and the result stays
+                            // false. A Frist of today is still in time.
+                            if (value is DateTime)
+                                ergebnis = ((DateTime)value).Date < DateTime.Today;
+                        }
+                        r.Close();
+                    }
+                }
+            }
+
+            return ergebnis;
+        }
     }
 }
